The Facebook connect can hang forever. After the Facebook login succeeds, the sync of progress and achievements waits for each backend answer without any time limit. If one of those answers never comes, for example after a dropped connection, the handler stays "logging in" for good. The login-complete event never fires, and every later call to connect or fetch progress is ignored. Each backend request of the sync should get a bounded amount of real time. A request that runs out should count as failed, so that login and sync always finish. Waiting on the player at the Facebook login itself should stay unlimited.

Today `DoSynchronize` runs three backend requests in a row: `GetLevelProgress`, then `SetLevelProgress` if the download succeeded, then `GetAllAchievements`. It waits for each one with a captured `isWaiting` flag and a `while (isWaiting) yield return null;` loop. The only way out of each loop is the backend calling the lambda. `_isSynchronizing` is cleared only after all three loops, and for a login so is `IsLoggingIn`. A single lost callback therefore freezes the whole handler.

The effects spread. `Login` returns at once while `IsLoggingIn` is true, and `GetProgress` returns at once while `_isSynchronizing` is true. Several forms check `IsLoggingIn` to decide whether to show a waiting state, and they subscribe to `onLoginProcessCompleted` to leave it. With a stuck request that event never fires, so those forms probably keep waiting for the rest of the session. Retrying is impossible too, because every entry point is blocked by the flags the stuck coroutine still holds.

Here is a concrete case. Login succeeds, `GetLevelProgress` answers true after 2 seconds, `SetLevelProgress` answers, and `GetAllAchievements` never calls back. Under the present lines the coroutine loops on `isWaiting` without end. `onAchievementsRecieved` and `onLoginProcessCompleted` are never raised, and `IsLoggingIn` stays true. With a 30 second limit, the achievements request runs out 30 seconds of real time after it was sent. Its success is false, so `onAchievementsRecieved(false)` is raised and `SetAllAchievements` is skipped, exactly as for a normal failure. Then `IsLoggingIn` becomes false, `onLoginProcessCompleted(true)` fires, and the login reward check runs.

I keep reporting true for the login in that case on purpose. The code already does the same when `GetLevelProgress` fails: the Facebook and backend login did succeed, and only the sync that follows fell short. A timeout is one more kind of sync failure, so it should follow the path failures already take and not invent a new outcome that callers would have to learn.

I want one small helper that holds a request's state and its deadline, and not three copies of a timer bolted onto the existing `isWaiting` loops. The helper is a private nested class, `BackendRequest`. It takes a name and a timeout and computes its deadline when constructed, which is right before the backend call is made. It has a `Complete(bool)` method that the callback lambdas call, and an `IsPending()` check that the coroutine loops on. When `IsPending()` finds the deadline passed, it marks the request done and unsuccessful and logs the name. The loops then read `while (download.IsPending()) yield return null;`, as flat as before.

I considered a nested coroutine, `yield return StartCoroutine(WaitFor(...))`, but rejected it. A captured local bool cannot be handed into an iterator by reference, so it would need a holder object anyway. Yielding a coroutine also costs at least a frame even when the backend answered synchronously inside the call. With the polling check, a request that is already complete when the loop starts does not yield at all, which matches the current behaviour exactly.

Late answers need care. If a request times out and the backend calls back afterwards, that answer must not flip the state the coroutine has already acted on. `Complete` therefore ignores any call once `IsDone` is set, and `IsPending()` sets `IsDone` when it expires. Each run of `DoSynchronize` also builds fresh request objects, so a late answer from an abandoned sync cannot touch a newer sync started through `GetProgress`. Whatever the backend itself does with late data is up to it. It probably still stores the downloaded progress, which is harmless.

The time base matters. The game has a pause form, and pausing probably works through the time scale, while the coroutine keeps running on `yield return null` regardless. A limit measured in scaled time would never run out while paused, and that is exactly when a player is likely to open the connect from the pause screen. So the deadline uses `Time.realtimeSinceStartup`.

The limit itself is a serialized private field, `_requestTimeout`, defaulting to 30 seconds. A value of zero or less means no limit, which keeps the old behaviour available. The deadline becomes `float.MaxValue` in that case, so `IsPending()` never expires. I do not put a limit on `backend.Login` itself, because that step includes the Facebook dialog where the player may take as long as they like. Cutting that short would report a failure while the player is still typing.

The upload keeps its current meaning. Its result was ignored before, and only its answer was awaited, so its lambda completes the request with true whatever the backend says. It is still only sent when the download succeeded. A download that timed out now has `IsSuccess` false, so no upload follows. That matters: uploading local progress without first merging the server's copy could overwrite newer server data. A comment at that branch says so. Each request gets its own deadline, so in the earlier example with a silent upload sent at 2 seconds, the upload runs out at about 32 seconds and the achievements request then gets its own full 30.

Nothing public changes shape. `Login`, `GetProgress`, `IsLoggingIn`, `onLoginProcessCompleted` and `onAchievementsRecieved` keep their signatures and their order of raising, so the forms that subscribe and unsubscribe keep compiling and behave as before. The one thing they will notice is that the events now always arrive. The class summary gains a few sentences about the limit and the unlimited Facebook step, so it stays true.

A test should pin down four things. A backend stub that never calls `GetAllAchievements` back should, after the limit, produce `onAchievementsRecieved(false)` and then `onLoginProcessCompleted(true)`, with `IsLoggingIn` false. A stub that never answers `GetLevelProgress` should lead to no `SetLevelProgress` call. A late callback after expiry should change nothing, and a second `GetProgress` should then be accepted. With `_requestTimeout` at zero, a silent stub should still block as it does today, and a stub that answers synchronously should finish the sync within the same frame.

@@ -6,12 +6,19 @@
 /// Runs the whole Facebook connect: WebBackendHandler.Login (Facebook login, then backend user), then the
 /// progress and achievement sync with the backend, then the login reward. The same sync runs alone through
 /// GetProgress when logged in but the progress was never retrieved.
+/// Every backend request of the sync gets at most _requestTimeout seconds of real time to answer; one that
+/// does not answer in time counts as failed, so the login and the sync always come to an end. The Facebook
+/// login itself has no limit, since it waits for the player.
 /// </summary>
 public class FacebookLoginHandler : MonoSingleton<FacebookLoginHandler>
 {
 	#region Fields
 	public Action<bool> onLoginProcessCompleted;
 	public Action<bool> onAchievementsRecieved;
+
+	[SerializeField]
+	[Tooltip("Seconds of real time each backend request of the sync may take. Zero or less waits forever.")]
+	private float _requestTimeout = 30f;
 
 	private bool _isSynchronizing;
 	#endregion
@@ -71,31 +78,31 @@
 		WebBackendHandler backend = MonoSingleton<WebBackendHandler>.Instance;
 
 		// Progress: take the server's, then upload what is only local.
-		bool isWaiting = true;
-		bool isSuccess = false;
-		backend.GetLevelProgress(success => { isSuccess = success; isWaiting = false; });
-		while (isWaiting)
+		BackendRequest download = new BackendRequest("Level progress download", _requestTimeout);
+		backend.GetLevelProgress(success => download.Complete(success));
+		while (download.IsPending())
 			yield return null;
 
-		if (isSuccess)
+		// A download that failed or timed out leaves the server's progress unknown, so nothing is uploaded.
+		if (download.IsSuccess)
 		{
-			isWaiting = true;
-			backend.SetLevelProgress(success => { isWaiting = false; });
-			while (isWaiting)
+			// The upload's result is not used; only its answer is awaited.
+			BackendRequest upload = new BackendRequest("Level progress upload", _requestTimeout);
+			backend.SetLevelProgress(success => upload.Complete(true));
+			while (upload.IsPending())
 				yield return null;
 		}
 
 		// Achievements: the same way round.
-		isWaiting = true;
-		bool isAchievementsSuccess = false;
-		backend.GetAllAchievements(success => { isAchievementsSuccess = success; isWaiting = false; });
-		while (isWaiting)
+		BackendRequest achievements = new BackendRequest("Achievements download", _requestTimeout);
+		backend.GetAllAchievements(success => achievements.Complete(success));
+		while (achievements.IsPending())
 			yield return null;
 
 		if (onAchievementsRecieved != null)
-			onAchievementsRecieved(isAchievementsSuccess);
+			onAchievementsRecieved(achievements.IsSuccess);
 
-		if (isAchievementsSuccess)
+		if (achievements.IsSuccess)
 			backend.SetAllAchievements(null);
 
 		_isSynchronizing = false;
@@ -118,5 +125,48 @@
 		if (reward != null && !reward.IsUnlocked && form != null)
 			form.SetVisibility(true);
 	}
+
+	/// <summary>
+	/// One backend request of the sync. It ends with its first answer or when its time runs out; an answer
+	/// that comes after that is ignored.
+	/// </summary>
+	private class BackendRequest
+	{
+		private readonly string _name;
+		private readonly float _deadline;
+
+		public bool IsDone { get; private set; }
+		public bool IsSuccess { get; private set; }
+
+		public BackendRequest(string name, float timeout)
+		{
+			_name = name;
+			_deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.MaxValue;
+		}
+
+		public void Complete(bool success)
+		{
+			if (IsDone)
+				return;
+
+			IsSuccess = success;
+			IsDone = true;
+		}
+
+		/// <summary>
+		/// True while the request still waits for its answer. Uses real time, so it also runs out while the game is paused.
+		/// </summary>
+		public bool IsPending()
+		{
+			if (!IsDone && Time.realtimeSinceStartup >= _deadline)
+			{
+				IsSuccess = false;
+				IsDone = true;
+				Debug.Log(_name + " timed out");
+			}
+
+			return !IsDone;
+		}
+	}
 	#endregion
 }
